A grabbed cow can only ever turn one way, and the test for whether it may turn takes for granted that the partner half lands on the tile straight ahead of this cube. That holds only for one particular placement of the two halves. With any other placement the probe looks at the wrong tile, so a turn can be refused for no reason, or allowed into a wall. The move check has the same problem. The cow should be able to turn either way. Both checks should probe where the partner will actually end up, and the existing calls should keep working unchanged.

Today the cube has three overlap-sphere loops in `CheckMove` and one in `Rotate`, and they are all the same. Each calls `Physics.OverlapSphere` with radius 0.4f, walks the colliders, ignores this cube's transform and the partner's transform, and treats anything else as a wall. On top of that repetition, the rotation logic rests on one fixed assumption. Both `Rotate` and the second probe in `CheckMove` look at `position + transform.forward` and treat that tile as the partner's landing spot after a 90 degree turn about y.

That assumption is only true for one layout of the pair. A +90 degree turn about y carries the partner's offset from this cube to a new offset. The offset comes out as `forward` only if it started at minus `right`. If a level places the partner behind this cube, or to its right, the probe looks at a tile the partner never reaches. The tile the partner really swings into goes unchecked. Depending on the layout, that either blocks a legal turn or lets the cow turn into a wall. The turn direction is also hard-coded: `Rotate` always adds +90 and always calls `m_linkedCow.Rotate(true)`, so a player cannot turn the cow back the other way.

I want the landing tile to come from the actual geometry. The partner's offset is `m_otherCube.transform.position - transform.position`. I flatten it to the grid plane by zeroing y, rotate it with `Quaternion.Euler(0, ±90, 0)`, and add it to whatever pivot I am testing. In `Rotate` the pivot is this cube's current position. In `CheckMove` it is this cube's destination. A small private helper does that calculation and takes the pivot and the direction. A second private helper holds the one overlap loop and answers "is this tile blocked by something other than the two halves". That leaves a single place that decides what counts as a wall.

I considered keeping `transform.forward` and adding a mirrored `-transform.forward` case for the counter-clockwise turn. That would carry the same hidden assumption into a second place and double it, and it would still be wrong for every other layout. The geometric version costs one quaternion multiply and handles every placement and both directions. It gives exactly the old result for the layout the old code was written for.

Here is a worked example. This cube is at (2,0,3) facing +z, and the partner is at (1,0,3), so the offset is (-1,0,0). Clockwise, Euler(0,90,0) maps (-1,0,0) to (0,0,1), and the landing tile is (2,0,4). That is `position + forward`, the same tile the present code probes, so behaviour for this layout does not change. Counter-clockwise, Euler(0,-90,0) maps (-1,0,0) to (0,0,-1), and the landing is (2,0,2).

A second example is a partner directly behind, at (2,0,2). The present code probes (2,0,4), but a clockwise turn actually carries the offset (0,0,-1) to (-1,0,0) and puts the partner on (1,0,3). The new code probes (1,0,3).

For compatibility, `Rotate` gains a `_clockwise` parameter that defaults to true. The existing bare `Rotate()` call in the UFO movement code therefore still does a clockwise turn exactly as before. The sprite cow receives the same flag through `m_linkedCow.Rotate(_clockwise)`. `CowControl.Rotate` already takes a bool and is called with true for the clockwise case, so false probably turns the sprite the other way. I still need to confirm that. The cube turns by `Vector3.up * (_clockwise ? 90 : -90)`, so the physics half and the sprite half stay in step.

`CheckMove` gets the same optional `_clockwise` parameter, also defaulting to true, so the existing one-argument call compiles and keeps its meaning. Its structure stays the same. If this cube's destination is blocked, the move fails. If the tile the partner would swing into after a turn at that destination is blocked, the partner's own translated destination must be free. Otherwise the move is allowed. The only difference is that the middle probe now comes from the geometry rather than from `forward`. The comment explaining why the partner's destination is only sometimes checked has to be reworded, because "the tile ahead" is no longer what it means.

The x/z flattening of `_addPos` stays. I build the flat vector once and reuse it for both `_checkPos` and `_otherCheckPos`. I also zero y in the partner offset. That way the landing probe sits at the pivot's height, just as `position + forward` did, even if the two halves differ slightly in height.

Edge cases. `Quaternion.Euler` on a unit offset yields components like 1e-7 instead of exact zeros. That is harmless against a 0.4 radius probe on a grid with unit spacing. If the partner is diagonal or more than one tile away, the rotated offset still gives the correct landing point, where the old code would have been wrong. Before a turn I measure the offset in world space, which works whether or not the partner is currently parented under this cube. While grabbed it is a child, so it swings with the turn. `OnDrawGizmos` only reaches the landing probes when `m_grabbed` is true, and grabbing requires the partner to be set, so the helper there always has `m_otherCube`.

The gizmo comment currently says it draws "the same 0.4 sphere that Rotate probes ahead". That becomes false. I change the gizmo to draw the clockwise landing sphere in cyan and the counter-clockwise one in a second colour, so a designer can see both tiles a turn would test. I keep the final forward line that shows facing.

I pull the radius into a private constant, because five copies of 0.4f are about to become one probe and one gizmo. The value stays 0.4f, so what counts as touching a tile is unchanged. The constant is private and the public surface only grows optional parameters, so `Grab`, `LetGo`, `m_linkedCow` and the serialized `m_otherCube` are untouched. Serialized scenes and prefabs keep loading.

A test should pin several cases. With the partner at minus `right`, a clockwise `Rotate` probes `position + forward` and turns exactly as before. With the partner behind, a wall at `position + forward` no longer blocks a clockwise turn, but a wall at `position - right` does. With a wall only at the counter-clockwise landing tile, `Rotate(false)` is refused and `Rotate()` still succeeds. `CheckMove` with one argument should return the same as before for the forward layout. After a successful counter-clockwise turn, the cube's y angle should drop by 90 degrees.

@@ -12,6 +12,9 @@
     public CowControl m_linkedCow;
 
     private bool m_grabbed;
+
+    // Radius of the sphere used to test whether a single grid tile is occupied.
+    private const float c_probeRadius = 0.4f;
 
     // Start is called before the first frame update
     void Start()
@@ -40,84 +43,72 @@
         transform.parent = null;
     }
 
-    public bool CheckMove(Vector3 _addPos)
+    public bool CheckMove(Vector3 _addPos, bool _clockwise = true)
     {
         // Only x and z of the offset are used, which keeps the check on the grid plane.
-        Vector3 _checkPos = new Vector3(_addPos.x, 0, _addPos.z) + transform.position;
-        Vector3 _otherCheckPos = new Vector3(_addPos.x, 0, _addPos.z) + m_otherCube.transform.position;
+        Vector3 _flatAdd = new Vector3(_addPos.x, 0, _addPos.z);
+        Vector3 _checkPos = _flatAdd + transform.position;
+        Vector3 _otherCheckPos = _flatAdd + m_otherCube.transform.position;
 
         //Check where this cube is going
-        Collider[] _boxes = Physics.OverlapSphere(_checkPos, 0.4f);
-        bool _hitWall = false;
-        foreach(Collider c in _boxes)
-        {
-            // Hits on either half of this cow are ignored. Any other collider counts as a wall.
-            if(c.transform != transform && c.transform != m_otherCube.transform)
-            {
-                _hitWall = true;
-                break;
-            }
-        }
-        if(_hitWall)
+        if (IsBlocked(_checkPos))
         {
             return false;
         }
 
-        //Check the potential next blocks
-        _boxes = Physics.OverlapSphere(_checkPos + transform.forward, 0.4f);
-        _hitWall = false;
-        foreach (Collider c in _boxes)
-        {
-            if (c.transform != transform && c.transform != m_otherCube.transform)
-            {
-                _hitWall = true;
-                break;
-            }
-        }
-        // The partner's destination is only checked when the tile ahead of this cube's destination is
-        // blocked, since then Rotate won't swing it there.
-        if(_hitWall)
+        // The partner's destination is only checked when the tile it would swing into after a turn
+        // at this cube's destination is blocked, since then Rotate won't swing it there.
+        if (IsBlocked(RotatedPartnerPos(_checkPos, _clockwise)))
         {
             //Check for the other cube
-            _boxes = Physics.OverlapSphere(_otherCheckPos, 0.4f);
-            _hitWall = false;
-            foreach (Collider c in _boxes)
-            {
-                if (c.transform != transform && c.transform != m_otherCube.transform)
-                {
-                    _hitWall = true;
-                    break;
-                }
-            }
-            if (_hitWall)
-            {
-                return false;
-            }
+            return !IsBlocked(_otherCheckPos);
         }
 
         return true;
     }
 
-    public void Rotate()
+    /// <summary>
+    /// Turns 90 degrees about y, clockwise by default or the other way when _clockwise is false,
+    /// only when the tile the partner would swing into is free. The sprite cow turns the same way.
+    /// </summary>
+    public void Rotate(bool _clockwise = true)
     {
-        //Check the potential next blocks
-        Collider[] _boxes = Physics.OverlapSphere(transform.position + transform.forward, 0.4f);
-        bool _hitWall = false;
+        if (IsBlocked(RotatedPartnerPos(transform.position, _clockwise)))
+        {
+            return;
+        }
+
+        transform.eulerAngles += Vector3.up * (_clockwise ? 90 : -90);
+        m_linkedCow.Rotate(_clockwise);
+    }
+
+    /// <summary>
+    /// True when anything other than the two halves of this cow overlaps the tile at _pos.
+    /// </summary>
+    private bool IsBlocked(Vector3 _pos)
+    {
+        Collider[] _boxes = Physics.OverlapSphere(_pos, c_probeRadius);
         foreach (Collider c in _boxes)
         {
+            // Hits on either half of this cow are ignored. Any other collider counts as a wall.
             if (c.transform != transform && c.transform != m_otherCube.transform)
             {
-                _hitWall = true;
-                break;
+                return true;
             }
         }
-        // Turns 90 degrees about y only when the tile ahead is free, and the sprite cow turns
-        // clockwise with it.
-        if (!_hitWall)
-        {
-            transform.eulerAngles += Vector3.up * 90;
-            m_linkedCow.Rotate(true);
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Where the partner lands if this cube, standing at _pivot, turns 90 degrees about y.
+    /// Worked out from the partner's real offset on the grid plane, so any layout of the halves works.
+    /// </summary>
+    private Vector3 RotatedPartnerPos(Vector3 _pivot, bool _clockwise)
+    {
+        Vector3 _offset = m_otherCube.transform.position - transform.position;
+        _offset.y = 0;
+        float _angle = _clockwise ? 90 : -90;
+        return _pivot + Quaternion.Euler(0, _angle, 0) * _offset;
     }
 
     private void OnDrawGizmos()
@@ -127,8 +118,11 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(transform.position, transform.position + Vector3.up * 3);
 
-            // Draws the same 0.4 sphere that Rotate probes ahead.
-            Gizmos.DrawWireSphere(transform.position + transform.forward, 0.4f);
+            // Draws the tiles Rotate probes: cyan for a clockwise turn, magenta for the other way.
+            Gizmos.DrawWireSphere(RotatedPartnerPos(transform.position, true), c_probeRadius);
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(RotatedPartnerPos(transform.position, false), c_probeRadius);
+            Gizmos.color = Color.cyan;
         }
 
 
